The Tesseract OCR engine returns every non-blank text line it finds, however low Tesseract's confidence in it. On noisy photos this includes fragments read at 10–30% confidence. Every caller that only wants usable text has to filter these out itself, and each one may pick a different cut-off.

The engine should accept an optional minimum confidence, on the same 0..1 scale it already reports, and leave out lines below it. Creating the engine the way it is done today must keep every line exactly as now. A threshold outside 0..1 should be refused when the engine is created.

Right now `ReadCore` walks the result iterator line by line and skips only lines whose text is null or whitespace. For every other line it divides Tesseract's 0–100 confidence by 100, clamps the result into 0..1, computes the fractional box and adds an `OcrBlock`. Nothing cuts on confidence. A smudge that Tesseract reads as a line at 12 comes back as a block with confidence 0.12, next to clean lines at 0.9. The reported confidence lets a caller filter afterwards, but each caller then repeats the same loop. The engine is registered as a singleton for `IOcrEngine`, so a threshold set once on the engine applies to every read.

The threshold belongs in the engine's constructor, not in `ReadAsync`. `ReadAsync` implements `IOcrEngine`, and changing its signature would touch the interface and every other engine. It also can't come from `MiveVoOptions`, which is defined elsewhere and which I don't want to grow for this. So I keep the existing one-argument constructor and chain it to a new two-argument constructor with a minimum of 0. The dependency-injection container picks the longest constructor it can satisfy. A plain `double` is not registered and has no default value, so the container should still pick the one-argument form and build the engine exactly as today. I deliberately don't give the new parameter a default value, because that would let the container choose the wider constructor. I also expose the chosen value as a read-only `MinimumConfidence` property so a settings screen or a test can check what the engine uses.

The check sits right after `confidence` is computed and before the bounding-box work. That keeps the comparison on the clamped 0..1 value the caller finally sees. It also means a dropped line costs no box arithmetic. The comparison is a strict `<`, so a line exactly at the threshold is kept. With the default of 0, no clamped confidence can be below it, so every line that is returned today is still returned, in the same order and with the same values.

The skip uses `continue` inside the do/while. The existing comment already explains that a continue still reaches `iterator.Next` in the loop condition, so the loop cannot stall. I extend that comment to mention low-confidence lines as well as blank ones, so it stays accurate. The header comment gets one sentence about the optional minimum and the default that keeps everything.

For validation, the constructor throws `ArgumentOutOfRangeException` for values below 0, above 1 or NaN. NaN needs its own test because both `NaN < 0` and `NaN > 1` are false. Without it, NaN would pass and then silently keep every line, since `confidence < NaN` is always false. Failing at construction is better than a threshold of 80 (someone thinking in Tesseract's percent scale) that quietly drops every line.

Some examples. A page whose lines come back from Tesseract at 87 and 42 yields blocks at 0.87 and 0.42 under the current code. An engine built with the one-argument constructor gives the same two blocks. An engine built with minimum 0.6 gives only the 0.87 block, because 0.42 < 0.6. A line Tesseract reports at 60 becomes 0.6 and is kept at a minimum of 0.6. With a minimum of 1, only lines clamped to exactly 1 survive.

Nothing else in the file needs to change. `IsAvailable`, the disposed/empty-list path, the gate, the engine creation and the language selection don't depend on the threshold. The field is readonly and set before any read, so sharing it across the thread-pool work in `ReadAsync` is safe.

Tests should cover these cases. The one-argument constructor reports `MinimumConfidence` of 0. Negative, above-1 and NaN values throw with the parameter name `minimumConfidence`. 0 and 1 are accepted. Given real tessdata and a sample image, a high threshold returns a subset of the lines a zero threshold returns, and every returned confidence is at or above the threshold.

@@ -3,7 +3,8 @@
  * scaled to 0..1 and its box as fractions of the image. ReadAsync lets one read in at a time
  * through a semaphore and does the work on the thread pool. The engine is created on the first
  * read and reused after that. Russian data must be present, and English is added when its data
- * file is found too.
+ * file is found too. An optional minimum confidence, on the same 0..1 scale, leaves out lines
+ * that score below it; the default of zero keeps every line.
  */
 using MiveVo.Core.Ai;
 using MiveVo.Core.Domain;
@@ -17,11 +18,31 @@
     private TesseractEngine? engine;
     private bool disposed;
     private readonly SemaphoreSlim gate = new(1, 1);
+    private readonly double minimumConfidence;
 
     public TesseractOcrEngine(MiveVoOptions options)
+        : this(options, 0)
     {
+    }
+
+    public TesseractOcrEngine(MiveVoOptions options, double minimumConfidence)
+    {
+        // NaN fails both comparisons, so it is rejected on its own; it would otherwise keep
+        // every line.
+        if (double.IsNaN(minimumConfidence) || minimumConfidence < 0 || minimumConfidence > 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(minimumConfidence),
+                minimumConfidence,
+                "The minimum confidence must lie between 0 and 1.");
+        }
+
         this.options = options;
+        this.minimumConfidence = minimumConfidence;
     }
+
+    // Lines whose 0..1 confidence falls below this value are left out of the result.
+    public double MinimumConfidence => minimumConfidence;
 
     public string Name => "Tesseract OCR";
 
@@ -72,7 +93,8 @@
         using ResultIterator iterator = page.GetIterator();
         iterator.Begin();
         // Begin already sits on the first line, hence do/while. A continue here still reaches the
-        // Next call in the loop condition, so blank lines are skipped without stalling.
+        // Next call in the loop condition, so blank and low-confidence lines are skipped without
+        // stalling.
         do
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -85,6 +107,12 @@
             // Tesseract reports 0 to 100, so 87 becomes 0.87; the clamp keeps the result within
             // 0..1.
             double confidence = Math.Clamp(iterator.GetConfidence(PageIteratorLevel.TextLine) / 100.0, 0, 1);
+            // A line exactly at the minimum is kept; with the default of zero none is dropped.
+            if (confidence < minimumConfidence)
+            {
+                continue;
+            }
+
             CropBox location = CropBox.Full;
             if (iterator.TryGetBoundingBox(PageIteratorLevel.TextLine, out Rect rect) && pix.Width > 0 && pix.Height > 0)
             {
